While the Event Server step configures the machine, the progress bar says nothing about how far it has got. It is only set up once the connection string, certificates and system password are done. During the database work it gains one step every ten seconds and drops back to 0 after 100, so a long upgrade looks as if it restarts. The bar should cover all the configuration work from 0 to 100, move on as parts complete and never go backwards. It should end full on success and on failure, including failures before the database work. The work itself, its order and its errors stay the same.

The progress shown today is a clock, not a measure of work. `UpdateProgressBar` is a timer callback that adds one to `CurrentProgress` on each tick and sets it to 0 once it has reached `MaximumProgress`. Nothing between the start of the timer and the `finally` block in `DoRun` touches the value, so finishing the database upgrade or the file migrations leaves no mark on the bar.

The second half of the problem is where this starts. `MaximumProgress` is assigned and the timer is created only after the secured folder, the connection string, the certificate endpoints and the system password have been dealt with. If one of those takes a while, `DoRun` does nothing in that stretch to move the bar. Whatever value the MSI run leaves behind probably stays on screen until the database part begins.

A concrete case shows the effect. Take a database upgrade of twenty minutes with `CurrentProgress` at 0 when the timer starts. There are 120 ticks. Tick 100 brings the bar to 100, tick 101 puts it back to 0, and tick 120 leaves it at 19. Someone watching sees a full bar, then an almost empty one, while the same upgrade is still running.

There is also a small race at the end. The `finally` block sets `CurrentProgress` to `MaximumProgress`, but the timer is disposed only afterwards, when the `using` block is left. A tick that lands in between finds 100, takes the wrapping branch and sets 0. The last thing observers hear could then be an empty bar after a successful run. The increment is unsynchronised as well, so it can overwrite the final value.

I want the bar to follow the work, so I divide the range into stages. Storage ends at 5, certificates at 25, the password at 30, the database at 85, migration at 95, and the tray application with the admin role at 100. These are estimates, not measurements. The database gets the widest share because it is probably the slowest part. As constants beside `MaxProgress` they are easy to retune.

Entering a stage moves the bar to the end of the previous one and records where the new one ends. The timer still adds one every ten seconds, but only while the value is below the stage end minus one. The last point of a stage is therefore reached only when the stage is really done, and no path lowers the value once the configuration work has begun.

Running the same twenty-minute upgrade through this gives a different picture. The database stage is entered at 30 with its end at 85. After 54 ticks, nine minutes, the bar is at 84 and holds there for the remaining time. When the upgrade returns, entering the migration stage sets it to 85. A held bar is less lively than a cycling one, but it is honest, and observers are still notified on every tick.

I considered simply stopping the wrap at 99. That is a far smaller change, but the bar would still measure elapsed time: a two-minute upgrade would jump from about 12 to full, and the certificate work would stay uncovered. Asking `DatabaseConfigurator` for real progress would be better still, but `DoRun` only calls its `Init` and `Execute`, and I would have to check whether it can report anything. Stages need nothing from other classes.

Covering the earlier steps means the timer and the `try` block have to enclose them. To keep `DoRun` readable I move the connection string, the certificates, the database upgrade and the access control credentials migration into private methods and leave `DoRun` as the ordered list of stages. `CreateSecureProgramDataFolder` stays a direct call to the same virtual method, because a test subclass overrides it and must keep compiling and being honoured.

The order of the work does not move. The database version is still read before `Execute` to recognise a fresh installation, and again afterwards to choose the credentials provider. `UpgradeDatabase` returns the fresh-installation flag, since the migration needs it later. The FIPS flag is still consulted after the upgrade, and I keep that check in `DoRun`, where the provider already lives as a local.

Two visible consequences follow from the wider `try`. The default message is set and the bar goes to 0 when configuration starts, not just before the database work. And a failure while applying a certificate or setting the password now fills the bar and notifies observers before the exception leaves `DoRun`, as a failing upgrade already does. The exception itself passes through untouched. An Enterprise installation still returns early, and the `finally` block still completes the bar.

Because the timer callback runs on a thread-pool thread while `DoRun` changes stages, both sides take a lock around the progress value and the stage end. I call `NotifyObservers` outside the lock, so an observer that waits for another thread cannot hold up the other side. Disposing the timer does not wait for a callback already under way, but after completion the value is 100 and the stage end is 100, so a late tick changes nothing.

Hardware-manufacturer mode returns before any of this, so its progress remains whatever the MSI run makes of it. In finalize mode, or when only the plugin runs, the MSI is skipped and the bar simply starts at 0 with the storage stage. After a normal MSI run the bar restarts from 0 once, at the boundary between the two kinds of work, which I find acceptable because the configuration has its own full range.

A test should pin down that the reported values never decrease from the start of configuration, that ticks beyond a stage's width leave the bar one short of the stage end, and that a tick after completion leaves it at 100. It should also let an early step throw and check that the bar is full and the same exception arrives. Driving `DoRun` that far probably needs substitutes for the certificate model, so the tick rule may be easier to exercise through a derived class and reflection.

@@ -7,8 +7,8 @@
  * connection string, places and applies certificates for the Event Server endpoints, sets the
  * system configuration password and upgrades the database. It may then rewrite configuration files
  * for the FIPS and access control credential migrations, start the tray application, create its
- * shortcuts and, outside Enterprise installs, add a user to the admin role, while a timer keeps
- * the progress bar moving.
+ * shortcuts and, outside Enterprise installs, add a user to the admin role. The progress bar
+ * follows the stages of this configuration work, and a timer moves it on within each stage.
  */
 using EventServerDbUpdate;
 
@@ -61,10 +61,21 @@
         private DatabaseConfigurator _databaseConfigurator;
 
         /// <summary>
-        /// Upper bound assigned to MaximumProgress in DoRun. UpdateProgressBar wraps
-        /// CurrentProgress back to 0 once it reaches this value.
+        /// Upper bound assigned to MaximumProgress when the configuration work starts. It is also
+        /// the end of the last stage, which covers the tray application and the admin role.
         /// </summary>
         private const int MaxProgress = 100;
+
+        /// <summary>
+        /// Progress values at which the stages of the configuration work are finished, in the
+        /// order DoRun enters them. The shares are estimates. The database stage gets the widest
+        /// one because it is expected to take the longest.
+        /// </summary>
+        private const int StorageStageEnd = 5;
+        private const int CertificatesStageEnd = 25;
+        private const int PasswordStageEnd = 30;
+        private const int DatabaseStageEnd = 85;
+        private const int MigrationStageEnd = 95;
 
         /// <summary>
         /// Parameters keyed by Target, built in Install. DoRun and its helpers read INSTALLDIR,
@@ -72,10 +83,19 @@
         /// </summary>
         private Dictionary<String, String> _installParameters;
         /// <summary>
-        /// Ten seconds, used as both the due time and the period of the progress timer, so the bar
-        /// advances one step every ten seconds.
+        /// Ten seconds, used as both the due time and the period of the progress timer, so within
+        /// a stage the bar advances at most one step every ten seconds.
         /// </summary>
         private TimeSpan _progressUpdateInterval = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// Guards CurrentProgress and _stageEnd, which are changed both by DoRun and by the timer
+        /// callback.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Progress value at which the current stage is finished. The timer stays below it.
+        /// </summary>
+        private int _stageEnd;
         private IEventServerTrayApplicationConfigurator _trayApplicationConfigurator;
         /// <summary>
         /// The same list instance passed to Install, kept for DatabaseConfigurator.Init.
@@ -182,7 +202,9 @@
         /// <summary>
         /// Order matters here. The MSI step comes first. The connection string is written before
         /// certificates and the password. The database version is read both before and after
-        /// Execute, so a fresh install can be told apart from an upgrade.
+        /// Execute, so a fresh install can be told apart from an upgrade. Everything after the MSI
+        /// step is divided into stages, and entering a stage moves the progress bar to the end of
+        /// the previous one.
         /// </summary>
         protected override void DoRun()
         {
@@ -214,15 +236,84 @@
                 return;
             }
 
-            // Throws InvalidOperationException before anything else is configured if
-            // SERVICEACCOUNT is missing or empty.
-            CreateSecureProgramDataFolder();
-
+            StartProgress(StorageStageEnd);
+
+            // The timer calls UpdateProgressBar on a thread-pool thread every ten seconds. Leaving
+            // the using block disposes it, so no new ticks are scheduled.
+            using (new Timer(UpdateProgressBar, null, (int)_progressUpdateInterval.TotalMilliseconds, (int)_progressUpdateInterval.TotalMilliseconds))
+            {
+                try
+                {
+                    // Throws InvalidOperationException before anything else is configured if
+                    // SERVICEACCOUNT is missing or empty.
+                    CreateSecureProgramDataFolder();
+                    StoreConnectionString();
+
+                    EnterStage(CertificatesStageEnd);
+                    ConfigureCertificates();
+
+                    // Runs before the database upgrade. When SYSTEMPASSWORD is absent it only logs
+                    // and keeps the existing password.
+                    EnterStage(PasswordStageEnd);
+                    SetSystemConfigurationPassword();
+
+                    EnterStage(DatabaseStageEnd);
+                    var isFreshInstallation = UpgradeDatabase();
+
+                    EnterStage(MigrationStageEnd);
+
+                    // Only when the FIPS provider reports a required migration are the
+                    // configuration files rewritten through the hashing providers.
+                    if (fipsMigrationProvider.IsFipsMigrationRequired)
+                    {
+                        UpdateConfigurationFile();
+                    }
+
+                    MigrateAccessControlCredentials(isFreshInstallation);
+
+                    EnterStage(MaxProgress);
+
+                    // Throws ArgumentException if the tray executable is not in INSTALLDIR. That
+                    // skips the shortcuts and the admin role step.
+                    _trayApplicationConfigurator.LaunchApplication();
+                    _trayApplicationConfigurator.CreateShortcuts();
+
+                    // Enterprise installs return here and skip the admin role assignment. The
+                    // finally block still fills the progress bar.
+                    if (EventServerConfigurator.IsEnterprise(_installParameters))
+                    {
+                        return;
+                    }
+
+                    var managementConfiguration = ManagementConfigurationFactory.Create();
+                    managementConfiguration.AddUserToAdminRole(_installParameters);
+                }
+                finally
+                {
+                    // Runs on success, on the early return and on exceptions alike, so the bar
+                    // ends full in every case.
+                    CompleteProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the SQL connection string from the install parameters to the connection storage.
+        /// </summary>
+        private void StoreConnectionString()
+        {
             // The result of TryGetValue is ignored, so a missing entry passes null to the builder.
             _installParameters.TryGetValue("SQL_CONNECTION_STRING_ES", out var connectionstring);
             SqlConnectionStringBuilder cb = new SqlConnectionStringBuilder(connectionstring);
             SqlConnectionStorage.WriteConnectionString(cb);
-
+        }
+
+        /// <summary>
+        /// Places the certificates for the Event Server endpoints, applies them to the server
+        /// endpoints and registers the client endpoints.
+        /// </summary>
+        private void ConfigureCertificates()
+        {
             // All four endpoints get the install directory as their certificate location before
             // any certificates are applied. The two server endpoints are then applied, and the two
             // client endpoints registered, one at a time.
@@ -273,77 +364,44 @@
                 throw new EventServerCertificateRegistrationException(
                     FormattableString.Invariant($"Failed while registering client, error status code: {registrationResult}"));
             }
-
-            // Runs before the database upgrade. When SYSTEMPASSWORD is absent it only logs and
-            // keeps the existing password.
-            SetSystemConfigurationPassword();
-
+        }
+
+        /// <summary>
+        /// Creates or upgrades the database. Returns true when no database existed before, which
+        /// is treated as a fresh installation.
+        /// </summary>
+        private bool UpgradeDatabase()
+        {
             // The factory receives the base parameter list and Init receives
             // _installParametersOrg. Install set both from the same list.
             var updateProviderFactory = new UpdateProviderFactory(_parameters, _assemblyVersion);
             _databaseConfigurator.Init(_installParametersOrg, updateProviderFactory, _assemblyVersion);
 
-            MaximumProgress = MaxProgress;
-            // The timer calls UpdateProgressBar on a thread-pool thread every ten seconds. Leaving
-            // the using block disposes it, so no new ticks are scheduled.
-            using (new Timer(UpdateProgressBar, null, (int)_progressUpdateInterval.TotalMilliseconds, (int)_progressUpdateInterval.TotalMilliseconds))
-            {
-                try
-                {
-                    Message = DefaultMessage;
-                    NotifyObservers();
-
-                    // A null version before the upgrade means no database existed, which is
-                    // treated as a fresh installation.
-                    var isFreshInstallation = GetCurrentDbVersion() == null;
-
-                    // Creates or upgrades the database. The version is read again afterwards
-                    // because Execute can change it.
-                    _databaseConfigurator.Execute();
-
-                    // Only when the FIPS provider reports a required migration are the
-                    // configuration files rewritten through the hashing providers.
-                    if (fipsMigrationProvider.IsFipsMigrationRequired)
-                    {
-                        UpdateConfigurationFile();
-                    }
-
-                    // update AC credentials storage mode
-                    var currentDbVersion = GetCurrentDbVersion();
-                    // If the version read back is still null, GetAccessControlCredentialsProvider
-                    // falls back to the version provider's new version.
-                    var accessControlCredentialsProvider = GetAccessControlCredentialsProvider(currentDbVersion);
-                    var accessControlCredentialsMigrationProvider = GetAccessControlCredentialsMigrationProvider(isFreshInstallation, accessControlCredentialsProvider);
-
-                    // The migration provider decides, from the fresh-install flag and the
-                    // credentials provider, whether the configuration data file is rewritten.
-                    if (accessControlCredentialsMigrationProvider.IsMigrationRequired)
-                    {
-                        UpdateAccessControlCredentialsConfigurationDataFile(accessControlCredentialsProvider);
-                    }
-
-                    // Throws ArgumentException if the tray executable is not in INSTALLDIR. That
-                    // skips the shortcuts and the admin role step.
-                    _trayApplicationConfigurator.LaunchApplication();
-                    _trayApplicationConfigurator.CreateShortcuts();
-
-                    // Enterprise installs return here and skip the admin role assignment. The
-                    // finally block still fills the progress bar.
-                    if (EventServerConfigurator.IsEnterprise(_installParameters))
-                    {
-                        return;
-                    }
-
-                    var managementConfiguration = ManagementConfigurationFactory.Create();
-                    managementConfiguration.AddUserToAdminRole(_installParameters);
-                }
-                finally
-                {
-                    // Runs on success, on the early return and on exceptions alike, so the bar
-                    // ends full in every case.
-                    CurrentProgress = MaximumProgress;
-                    NotifyObservers();
-                }
+            // The version has to be read before Execute, which can change it.
+            var isFreshInstallation = GetCurrentDbVersion() == null;
+
+            _databaseConfigurator.Execute();
+
+            return isFreshInstallation;
+        }
+
+        /// <summary>
+        /// Updates the storage mode of the access control credentials when the migration provider
+        /// asks for it. Must run after the database upgrade, because it reads the new version.
+        /// </summary>
+        private void MigrateAccessControlCredentials(bool isFreshInstallation)
+        {
+            var currentDbVersion = GetCurrentDbVersion();
+            // If the version read back is still null, GetAccessControlCredentialsProvider
+            // falls back to the version provider's new version.
+            var accessControlCredentialsProvider = GetAccessControlCredentialsProvider(currentDbVersion);
+            var accessControlCredentialsMigrationProvider = GetAccessControlCredentialsMigrationProvider(isFreshInstallation, accessControlCredentialsProvider);
+
+            // The migration provider decides, from the fresh-install flag and the
+            // credentials provider, whether the configuration data file is rewritten.
+            if (accessControlCredentialsMigrationProvider.IsMigrationRequired)
+            {
+                UpdateAccessControlCredentialsConfigurationDataFile(accessControlCredentialsProvider);
             }
         }
 
@@ -486,8 +544,8 @@
         }
 
         /// <summary>
-        /// Returns null when the version provider reports no version. DoRun treats a null read
-        /// before Execute as a fresh installation.
+        /// Returns null when the version provider reports no version. UpgradeDatabase treats a
+        /// null read before Execute as a fresh installation.
         /// </summary>
         [CanBeNull]
         internal virtual Version GetCurrentDbVersion()
@@ -497,19 +555,63 @@
         }
 
         /// <summary>
-        /// Timer callback that advances CurrentProgress by one per tick and wraps to 0 at
-        /// MaximumProgress. For example, 99 becomes 100 on one tick and 0 on the next, so the bar
-        /// keeps cycling while the database work runs.
+        /// Empties the progress bar, shows the default message and opens the first stage.
+        /// </summary>
+        private void StartProgress(int stageEnd)
+        {
+            lock (_progressLock)
+            {
+                MaximumProgress = MaxProgress;
+                CurrentProgress = 0;
+                _stageEnd = stageEnd;
+            }
+
+            Message = DefaultMessage;
+            NotifyObservers();
+        }
+
+        /// <summary>
+        /// Moves the bar to the end of the stage that has just finished and opens the next one,
+        /// which ends at the given value.
+        /// </summary>
+        private void EnterStage(int stageEnd)
+        {
+            lock (_progressLock)
+            {
+                CurrentProgress = _stageEnd;
+                _stageEnd = stageEnd;
+            }
+
+            NotifyObservers();
+        }
+
+        /// <summary>
+        /// Fills the bar. A timer tick that arrives later leaves it full.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            lock (_progressLock)
+            {
+                _stageEnd = MaxProgress;
+                CurrentProgress = MaximumProgress;
+            }
+
+            NotifyObservers();
+        }
+
+        /// <summary>
+        /// Timer callback that advances CurrentProgress by one per tick but stops one short of the
+        /// end of the current stage. For example, in a stage that ends at 85 the bar waits at 84
+        /// until the next stage is entered.
         /// </summary>
         private void UpdateProgressBar(object state)
         {
-            if (CurrentProgress >= MaximumProgress)
-            {
-                CurrentProgress = 0;
-            }
-            else
-            {
-                CurrentProgress++;
+            lock (_progressLock)
+            {
+                if (CurrentProgress < _stageEnd - 1)
+                {
+                    CurrentProgress++;
+                }
             }
 
             NotifyObservers();
